When a notifier is marked secure and the port is set to 587, the usual submission port that upgrades to TLS with STARTTLS, sending fails. The component tries a TLS handshake the moment it connects, while the server first greets in plain text. Secure mail should work on port 587, and the ports that already work, such as 25 and 465, should behave as they do today.

When IsSecure is true, SendCommon sets SSLStartMode to sslAutomatic whatever Port holds. In automatic mode the mail component probably picks between its two TLS styles by port alone. On the protocol's standard plain-text port, 25 for SMTP, it connects in plain text and upgrades with STARTTLS. On any other port it treats the connection as implicit TLS and starts the handshake as soon as the socket opens. Port 587 is the submission port, and by convention it expects the STARTTLS style, so automatic mode chooses the wrong one. The server sends its plain-text banner, the client sends a TLS hello, and Connect fails. The catch block logs "General error: ..." through ExceptionHandler and rethrows, so every secure notification on 587 is lost even though the settings are correct.

The fix is to choose the start mode from the configured port instead of leaving it all to the component. I want a small private method that maps 25 and 587 to sslExplicit, 465 to sslImplicit, and every other port to sslAutomatic. The IsSecure branch then uses that method. I considered a new public property so callers could pick the mode themselves. That would change the notifier's configuration surface, and every existing setup would have to learn about it. The port already says which style the server expects, so deriving the mode from Port keeps the public properties as they are. I also considered mapping every port other than 465 to explicit. That would quietly change behaviour for custom ports that really do expect implicit TLS, so unknown ports stay on automatic.

Examples with IsSecure true. Port 587 today gives sslAutomatic, the component tries implicit TLS against a plain greeting, and Connect throws. With the mapping it gives sslExplicit, the session opens in plain text and upgrades with STARTTLS before the credentials set by the User/Password block are used. Port 465 gives implicit TLS both today and after, because automatic mode already treats it as non-standard. Port 25 gives STARTTLS both ways. Port 2525 stays on sslAutomatic, exactly as now. Naming 25 and 465 in the mapping changes nothing for them, but it documents the intent in one place.

Edge cases. When IsSecure is false the else branch still sets sslNone, and nothing there changes. The certificate handler is still attached in the secure branch and keeps its log-only role. A Port left at 0 falls into the default case and keeps today's automatic behaviour. The class header comment still holds, since it only says SSL is switched on or off. The method is private, and no signature that subclasses such as the example EmailNotifier or the test notifier call is touched.

A test should fix the mapping itself: 25 and 587 give explicit, 465 gives implicit, and an arbitrary port such as 2525 gives automatic. It should also check that IsSecure false still gives sslNone. Ideally a test also runs a send through SendCommon against a local plain-greeting server on a submission-style port, to confirm the STARTTLS path connects instead of failing the handshake.

@@ -99,7 +99,9 @@
                 // The handler only writes rejected certificates to the log; it does not change
                 // whether a certificate is accepted.
                 mailer.OnSSLServerAuthentication += new Filemailers.OnSSLServerAuthenticationHandler(smtp_OnSSLServerAuthentication);
-                mailer.SSLStartMode = FilemailersSSLStartModes.sslAutomatic;
+                // Automatic mode only uses STARTTLS on the plain SMTP port, so the submission port
+                // would try implicit TLS against a plain-text greeting; the mode follows the port.
+                mailer.SSLStartMode = SecureStartMode();
             }
             else
             {
@@ -155,6 +157,25 @@
                 ExceptionHandler.Write(error);
             }
         }
+
+        /// <summary>
+        /// Picks how TLS is started for the configured port: the plain SMTP port 25 and the
+        /// submission port 587 connect in plain text and upgrade with STARTTLS, port 465 expects
+        /// TLS from the start, and any other port is left to the component's automatic choice.
+        /// </summary>
+        private FilemailersSSLStartModes SecureStartMode()
+        {
+            switch (Port)
+            {
+                case 25:
+                case 587:
+                    return FilemailersSSLStartModes.sslExplicit;
+                case 465:
+                    return FilemailersSSLStartModes.sslImplicit;
+                default:
+                    return FilemailersSSLStartModes.sslAutomatic;
+            }
+        }
         #endregion
     }
 }
